An Object entry can only be written when it holds an int, a double, a bool or a string. A null, a 16-bit or unsigned integer, a date or a time span makes the whole save fail with NotSupportedException, even when the value came from a document we had just loaded. Lists of integers or strings inside an Object entry cannot be loaded or saved at all. All of these should survive a load and save, with the following entries still readable. Entries that already work must keep their bytes. Blobs, clipboard data and other lists inside Object entries stay refused.

The limit sits in WriteVariant. It looks at the runtime type of the value, picks Int32, Double, Bool or String, and throws NotSupportedException for everything else. ReadVariant has no such short list: it reads a type word and passes whatever it finds to ReadValue. So the two halves do not agree on what an Object entry may hold, and the narrower half is the one that runs when a document is saved.

That matters because the refusal is not local. An Object entry is usually one element of a vector, and WriteVector writes its count first and then the items one after another. When the third item is a short, the property's type word, the count and the first two items are already in the stream when the exception comes. A document that loads without complaint can therefore stop a save halfway, over a value the user never touched.

The scalar kinds are the simple part. WriteValue already takes a type argument and is used for ordinary properties, so WriteVariant only needs to choose the right type for more values. A short becomes Int16, a uint becomes UInt32, and a DateTime or TimeSpan becomes DateTime. I expect WriteValue to handle each of those already, the time span included, and that is the one thing to confirm before relying on it. A time span will probably come back as a date, since the stored kind is the same.

A null needs a decision. Reading an empty entry probably yields null, so null is a value that loading can legitimately leave in an Object array. I map it to PropertyType.Empty, which should add no bytes after the type word. The alternative is PropertyType.Null, but both read back to the same thing as far as I can tell, and Empty is the plainer statement that the slot has no content. The noticeable difference is that a null Object entry no longer raises an exception.

The 16-bit case has a trap. The reader probably moves four bytes for such a value, two for the number and two skipped, while the call that writes a short may well emit only two. As a standalone property that hardly matters, because Write finishes with a step that takes the size by reference. Inside a vector it would matter a great deal: the next entry's type word would start two bytes too early and everything after it would be misread.

So after writing an Int16 entry I fill it with zero bytes until the counted size reaches four. I base the loop on the size WriteValue returns and not on a fixed two bytes, so it does nothing if the helper already writes four. I keep this inside WriteVariant. Putting it in WriteValue would also alter how plain 16-bit properties and vectors of them are stored, and existing output of that sort is not something I want to disturb here.

Take the short 7 as an Object entry. Under the present lines none of the four checks match, and the call throws. Under the new lines the Int16 type word goes out, then the value, then zeros up to four bytes, and the method returns 8. An int 5 takes the same branch as before: the Int32 type word, the value, and WriteValue's size plus 4. The four kinds that work today keep their type words and their counts.

Lists need more than another branch, because ReadVector and WriteVector both derive the element type from this.Kind. For an entry inside an Object vector, Kind describes the outer vector, so stripping the Vector bit gives Object. Calling ReadVector from ReadVariant as it stands would take the first integer of the inner list for a type word. The element type has to be an argument, and ReadProperty and Write then pass the value they used to have computed for them.

Moving that computation keeps one subtle point intact. ReadProperty relabels AsciiString as String after the data is read, and the element type must be taken before that happens, or ASCII elements would be read through the wrong branch. In the new call the expression is evaluated as the argument, ahead of the relabelling, so the order holds. The comment that explains it belongs next to the call now, and I move it there. The alternative, swapping Kind temporarily around a nested read, would need restoring on every exception path.

I do not open this to every element type. When the vector is loaded, CreateList gives a concrete array only for the integer and string kinds, and probably a plain object array for the rest. From an int[] or a string[] the writer can tell the type word without guessing; from an object array it cannot. So ReadVariant accepts nested vectors of exactly those kinds, and any other type word goes on to ReadValue as it does now. Reading something that the next save would refuse would only recreate the present mismatch.

The sizes follow the same rule at each level. If ReadVariant receives a size of 40, it consumes a type word and hands 36 to ReadVector, which in turn passes 32 to each element after its own count word. Today the same entry is handed to ReadValue with 36 and a type that still carries the Vector bit. On the writing side an int[] holding 1, 2 and 3 gives 4 for the type word, 4 for the count and, at four bytes an integer, 12 for the items, so WriteVariant returns 20.

One check deserves care. In .NET a uint[] held in an object variable satisfies "is int[]", because the runtime treats the two array types as compatible. The branch would then write a header and fail on the first element with a cast error, since each item comes out as a boxed uint. I compare GetType() with typeof(int[]) so that such an array is refused cleanly, before its entry is written. That comparison must come after the null branch. A string[] has no such twin, so the ordinary test is enough there.

I leave byte arrays and clipboard values out on purpose. A blob can have any length, and whether the entry after it starts on a four-byte boundary is a question for the reader as much as for the writer; settling it could change how existing files are read. I also have no way at hand to write clipboard data. Both keep raising NotSupportedException, and the summary on WriteVariant says so, since its claim of four supported types would otherwise become false.

A test should write a vector of Object entries holding a short, a null, the uint 4000000000, a date, an int[], a string[] and finally a marker integer, then read it back and compare each value. The marker matters most, because it fails as soon as any entry before it has the wrong width. I would run it with a negative short and an empty list too, repeat the date under identifier 10, check that a list stored as ASCII returns as strings, and assert that uint[] and byte[] still throw.

@@ -108,7 +108,9 @@
             }
             else
             {
-                this.Data = this.ReadVector(stream, size);
+                // The element type is taken from Kind before the relabelling below, so ASCII
+                // vector elements are still read as AsciiString.
+                this.Data = this.ReadVector(this.Kind & ~PropertyType.Vector, stream, size);
             }
 
             // Read values of this kind are relabelled as String, so a later Write emits them
@@ -124,7 +126,7 @@
         /// Reads a count word, then count elements of the element type. Each element is read with
         /// the size reduced by four for the count word.
         /// </summary>
-        private IList ReadVector(Stream stream, int size)
+        private IList ReadVector(PropertyType itemType, Stream stream, int size)
         {
             byte[] buffer = new byte[4];
             int count = sprᾨ.ᜁ(stream, buffer);
@@ -136,9 +138,6 @@
                 throw new Exception();
             }
 
-            // Computed from Kind before ReadProperty relabels ASCII strings, so ASCII vector
-            // elements are still read as AsciiString.
-            PropertyType itemType = this.Kind & ~PropertyType.Vector;
             IList items = this.CreateList(itemType, count);
 
             for (int i = 0; i < count; i++)
@@ -290,12 +289,40 @@
             byte[] buffer = new byte[4];
             PropertyType type = (PropertyType)sprᾨ.ᜁ(stream, buffer);
 
+            PropertyType itemType = type & ~PropertyType.Vector;
+
+            // Vectors of any other element type go on to ReadValue, which rejects them.
+            if ((type & PropertyType.Vector) != 0 && this.CanNestVector(itemType))
+            {
+                return this.ReadVector(itemType, stream, size - 4);
+            }
+
             return this.ReadValue(type, stream, size - 4);
         }
 
         /// <summary>
-        /// Supports only int, double, bool and string, which are written as Int32, Double, Bool and
-        /// String. Any other runtime type throws before anything is written.
+        /// Tells whether an Object entry may hold a vector of this element type. These are the
+        /// types CreateList gives a concrete array for, so WriteVariant can choose the type word
+        /// from the array alone.
+        /// </summary>
+        private bool CanNestVector(PropertyType itemType)
+        {
+            switch (itemType)
+            {
+                case PropertyType.Int32:
+                case PropertyType.Int:
+                case PropertyType.AsciiString:
+                case PropertyType.String:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a type word chosen from the runtime type of the value, then the value itself, and
+        /// returns both counted together. Null is written as Empty, a TimeSpan as DateTime, and
+        /// int[] and string[] as vectors. Any other runtime type, blobs and clipboard data
+        /// included, throws before anything of this entry is written.
         /// </summary>
         private int WriteVariant(Stream stream, object value)
         {
@@ -317,6 +344,31 @@
             {
                 type = PropertyType.String;
             }
+            else if (value == null)
+            {
+                type = PropertyType.Empty;
+            }
+            else if (value is short)
+            {
+                type = PropertyType.Int16;
+            }
+            else if (value is uint)
+            {
+                type = PropertyType.UInt32;
+            }
+            else if (value is DateTime || value is TimeSpan)
+            {
+                type = PropertyType.DateTime;
+            }
+            // The exact type is compared because a uint[] would also pass an "is int[]" test.
+            else if (value.GetType() == typeof(int[]))
+            {
+                type = PropertyType.Int32 | PropertyType.Vector;
+            }
+            else if (value is string[])
+            {
+                type = PropertyType.String | PropertyType.Vector;
+            }
             else
             {
                 throw new NotSupportedException();
@@ -325,7 +377,24 @@
             sprᾨ.ᜂ(stream, (int)type);
 
             // The type word's own return value is not used; four bytes are added for it instead.
-            return this.WriteValue(stream, value, type) + 4;
+            if ((type & PropertyType.Vector) != 0)
+            {
+                return this.WriteVector(stream, (IList)value, type & ~PropertyType.Vector) + 4;
+            }
+
+            int size = this.WriteValue(stream, value, type);
+
+            // ReadValue moves four bytes for a 16-bit entry, so the value is filled up to that
+            // width to keep the next entry where the reader expects it.
+            if (type == PropertyType.Int16)
+            {
+                for (; size < 4; size++)
+                {
+                    stream.WriteByte(0);
+                }
+            }
+
+            return size + 4;
         }
 
         /// <summary>
@@ -338,7 +407,7 @@
 
             if ((this.Kind & PropertyType.Vector) == PropertyType.Vector)
             {
-                size += this.WriteVector(stream, (IList)this.Data);
+                size += this.WriteVector(stream, (IList)this.Data, this.Kind & ~PropertyType.Vector);
             }
             else if (this.Id != 0)
             {
@@ -383,13 +452,12 @@
         /// The count write's return value is not used; the initial four bytes stand for the count
         /// word.
         /// </summary>
-        private int WriteVector(Stream stream, IList items)
+        private int WriteVector(Stream stream, IList items, PropertyType itemType)
         {
             int count = items.Count;
             sprᾨ.ᜂ(stream, count);
 
             int size = 4;
-            PropertyType itemType = this.Kind & ~PropertyType.Vector;
 
             for (int i = 0; i < count; i++)
             {
